Building the Darklings castle always offers a chain of exactly three worker-to-priest trades, and that number is fixed inside the faction setup. There is no way to run a variant, a scenario or a test where the castle grants fewer trades, or none at all, without copying the whole faction. The faction creator should accept an optional limit from zero up to the normal three. Leaving it out must give today's setup unchanged, so existing callers are unaffected. An out-of-range limit should be rejected before the player is touched.

Today the castle upgrade carries a follow-up list with one EarnRessourceAction. That action's own FollowUpActions holds a second one, and the second holds a third. Each step checks for at least one Worker and one PriestsLeft with DisallowPower set, takes one Worker and grants one Priest. The third step sets no FollowUpActions, and the comment on it says this is what caps the conversion at three. Nothing about that count comes from outside: Create takes only the player and the refit flag, so every Darklings player gets the same three-step chain.

What I want is an optional count that decides how deep that chain goes. It takes values from 0 to 3 and defaults to 3. The only caller I know of is the faction factory, and it calls Create(player, false). An optional parameter with a default of three keeps that call compiling and producing exactly the structure it produces now. I also add a public constant for the maximum, so the default, the range check and the doc comment all name one number. A caller that wants the full chain can also refer to it.

The obvious alternative is to throw away the three literal copies and build the chain in a loop from a helper. That would remove the duplication, but it rebuilds the whole block and changes how the innermost step is put together. I would then have to decide whether the last step gets an empty follow-up list or none. Today the last step has none, and I am not sure how the action runner treats the two cases. So I keep the literal nesting the file uses everywhere and make each of the three FollowUpActions assignments conditional. The castle list only holds the first step when the count is at least 1. The first step only holds the second when it is at least 2, and the second only holds the third when it is at least 3. When a level is cut off, its list becomes an empty List<TXMActionBase>.

That choice leaves the default case byte for byte the same in structure. With a count of 3, every ternary takes its first branch. The castle list holds step one, step one holds step two, step two holds step three, and step three still sets no FollowUpActions at all, just as now. An empty list only ever appears when a caller asks for fewer than three. I expect the action code treats an empty follow-up list as "nothing follows", because the sanctuary in this file always supplies a list and the castle always did too. That still has to be checked against the code that walks follow-ups.

The syntax needs a little care. Each assignment becomes "condition ? new List<TXMActionBase>() { ... } : new List<TXMActionBase>()". The collection initializer still sits on the first branch, and the closing braces pick up the false branch. At the castle level the trailing comma before FollowUpTriggerType has to move behind the empty-list branch. For the two inner levels the assignment is the last member of the initializer, so no comma is needed there. FollowUpTriggerType stays ActionType.UpgradeToCastle in every case. With a count of zero the castle is still built and still reports its trigger; it simply has nothing queued after it.

Validation goes at the very top of Create, before PlayerController.CreateBasePlayerInfo runs. If it came later, a bad value would leave a player half reset to base values before the exception, which is worse than refusing up front. I throw ArgumentOutOfRangeException with the parameter name, the value and a message that states the allowed range. That needs a using for System, which the file does not have yet. I pass the parameter name as a plain string rather than relying on nameof, to stay safe with whatever language level the project builds with.

The old "Runs first" comment on the base setup call stops being literally true once the check sits above it. What the comment really means is that the base setup comes before the faction values so they win, so I reword it to say exactly that. The comment on the first conversion step spoke of three conversions and "at most 3 workers become 3 priests". It now has to say the chain holds up to three steps, bounded by the requested count, with three by default. The comment on the third step keeps its point about capping at three and adds that the step is only present when all three are wanted. The second step's comment, "Second of the three steps", still describes the full chain correctly and can stay.

The refit flag is independent of the new count. With refit true, resources and cost fields are skipped but all actions are rebuilt. So a refit also applies whatever count the caller passes, and a refit call that omits it restores the full three-step chain. That matches the documented meaning of refit, where actions are always rebuilt.

Take the call the factory makes today, Create(player, false). Before the change the castle's follow-ups form a three-deep chain, each step trading one Worker for one Priest. After the change the count defaults to 3, and all three ternaries pick the populated list. The third step still has no follow-ups, so the player sees the same three optional trades.

Now take Create(player, false, 1). The check passes because 1 is within 0 to 3. The castle list holds the first step with its usual precondition, payment and reward. Its FollowUpActions condition, count at least 2, is false, so it gets an empty list. A player who builds the castle with 9 workers and 6 PriestsLeft can trade once, ending with 4 workers and one more priest, and no second trade is offered. With Create(player, false, 0) the castle list itself is empty.

With Create(player, false, 4) or a negative count, the exception is thrown before CreateBasePlayerInfo is called. The player's Faction, Homefield, resources and actions are left exactly as they were. The upper bound is deliberate: the literal chain has only three steps, so accepting 4 would silently give three, which hides a caller's mistake.

A test should pin down the structure for each allowed count. For 3, there should be three nested EarnRessourceAction steps and the innermost FollowUpActions should be unset. For 2, 1 and 0, the chain should be as deep as requested and end in an empty list. The default overload should match an explicit 3. Out-of-range values should throw and leave a fresh player's Faction unchanged. It is also worth asserting that FollowUpTriggerType and the castle's payment do not vary with the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model.Actions;
 using garvoVo.Logic.TXM.Model.Preconditions;
@@ -11,12 +12,29 @@
     public static class DarklingsCreator
     {
         /// <summary>
+        /// Largest number of worker-to-priest conversions the castle can offer.
+        /// </summary>
+        public const int MaxCastlePriestConversions = 3;
+
+        /// <summary>
         /// With refit true, starting resources and cost fields are left as they are, while all
         /// actions below are rebuilt.
         /// </summary>
-        public static void Create(Player player, bool refit)
+        /// <param name="castlePriestConversions">
+        /// How many worker-to-priest conversions follow the castle, from 0 up to
+        /// MaxCastlePriestConversions. Leaving it out keeps all of them.
+        /// </param>
+        public static void Create(Player player, bool refit,
+            int castlePriestConversions = MaxCastlePriestConversions)
         {
-            // Runs first, so the faction values below overwrite the base setup.
+            // Checked before anything is changed, so a bad value leaves the player untouched.
+            if (castlePriestConversions < 0 || castlePriestConversions > MaxCastlePriestConversions)
+            {
+                throw new ArgumentOutOfRangeException("castlePriestConversions", castlePriestConversions,
+                    "Darklings castle conversions must be between 0 and " + MaxCastlePriestConversions + ".");
+            }
+
+            // Runs before the faction values, so the values below overwrite the base setup.
             PlayerController.CreateBasePlayerInfo(player);
 
 
@@ -104,14 +122,16 @@
                     {RessourceType.Coin,6},
                     {RessourceType.Tradehouses,1},
                 },
-                FollowUpActions = new List<TXMActionBase>()
+                // Nothing follows the castle when no conversions are wanted.
+                FollowUpActions = castlePriestConversions >= 1 ? new List<TXMActionBase>()
                 {
                     new EarnRessourceAction()
                     {
-                        // Three conversions are nested after the castle, and each runs only after
-                        // the one before it. Each trades one worker for one priest, so at most 3
-                        // workers become 3 priests. Each step needs a worker and at least one
-                        // PriestsLeft, and it is not offered once either runs out.
+                        // Up to three conversions are nested after the castle, and each runs only
+                        // after the one before it. Each trades one worker for one priest, so at most
+                        // castlePriestConversions workers (3 by default) become as many priests. A
+                        // step beyond that count is left out of the chain. Each step needs a worker
+                        // and at least one PriestsLeft, and it is not offered once either runs out.
                         Preconditions = new List<PreconditionBase>() {
                             new MinRessourcesPrecondition()
                             {
@@ -130,7 +150,7 @@
                         {
                             {RessourceType.Priest, 1},
                         }, 
-                        FollowUpActions = new List<TXMActionBase>()
+                        FollowUpActions = castlePriestConversions >= 2 ? new List<TXMActionBase>()
                         {
                             new EarnRessourceAction()
                             {
@@ -154,12 +174,13 @@
                                 {
                                     {RessourceType.Priest, 1},
                                 }, 
-                                FollowUpActions = new List<TXMActionBase>()
+                                FollowUpActions = castlePriestConversions >= 3 ? new List<TXMActionBase>()
                                 {
                                     new EarnRessourceAction()
                                     {
-                                        // Third and last step. It has no follow-ups, which caps
-                                        // the conversion at three.
+                                        // Third and last step, only present when all three are
+                                        // wanted. It has no follow-ups, which caps the conversion
+                                        // at three.
                                         Preconditions = new List<PreconditionBase>() {
                                             new MinRessourcesPrecondition()
                                             {
@@ -179,11 +200,11 @@
                                             {RessourceType.Priest, 1},
                                         }, 
                                     }
-                                }
+                                } : new List<TXMActionBase>()
                             }
-                        }
-                    }
-                },
+                        } : new List<TXMActionBase>()
+                    }
+                } : new List<TXMActionBase>(),
                 FollowUpTriggerType = ActionType.UpgradeToCastle
             };
             // This sanctuary costs 10 coins. The minimums must match the payment so the upgrade is
